A tag reference used as an index is only half understood. In "#A[#B[1,2]]" the inner comma splits the outer index in two, and in "#A[#B[#C]]" scanning stops before "#C". A path such as "Motor[#Idx.Value].Speed" is cut at the dot inside the brackets, so it does not resolve.

Treat a nested reference as one index, ignoring blanks that open a nested position and ending the suffix at an empty one. "#C" then belongs to "#A" instead of being enumerated separately. Callers also need the references used inside the current tag's indexes, through GetIndexReferences() on the enumerator. Paths with unbalanced brackets keep resolving as now.

The scanner already accepts a tag reference as an index: in the singleQuota state, '@' and '#' are allowed as the first character of an index token. What it lacks is any idea that such a reference may have brackets of its own. The bracket counter knows the depth, but the comma handling never looks at it, and the start-of-token flag isArray is not raised when an inner bracket opens. Those two omissions cause both scanning faults.

Take "#A[#B[1,2]].X". The outer bracket brings the depth to 1 and "#B" opens an index. The inner bracket is copied into it and the depth becomes 2. Then the comma arrives, the present code sets isArray, and the '2' opens a fresh index. The item ends up with "#B[1" and "2]" as two indexes, neither of which means anything. Under the new handling the comma at depth 2 is copied, and the item has the single index "#B[1,2]".

The second case is "#A[#B[#C.X,1],2].Y". After the inner bracket is copied, isArray is still false because "#B" has already begun, so the next '#' fails the test and the suffix ends at "[#B[". "#C" is then most likely picked up as a tag of its own. With the new lines the whole suffix "[#B[#C.X,1],2].Y" is accepted, the indexes are "#B[#C.X,1]" and "2", and Y is the member.

My first thought is simply to raise isArray after an inner bracket or comma. That is wrong, because isArray has a second meaning: the next accepted character begins a new index through AddIndex. Inside a nested reference I need the first half of that meaning, a token may start here, without the second. So I keep isArray as it is and add a separate flag, nestedStart, which is raised only where a token may start inside an index that is already open.

To keep that flag from going stale, the singleQuota state reads it into a local and clears it before looking at the character. Only three events raise it again: an inner '[', an inner ',', and a blank that follows either of them. Since scanning can end with the flag raised, for instance when the text stops right after an inner comma, it also has to be reset for each tag together with the bracket depth.

A comma that separates index tokens can arrive in two states. For "1,2" it comes in singleQuota, but after a dot, as in "#C.X,1", the scanner is in memberCall. Both places need the same decision on depth, so I put it in one small helper: above depth 1 the comma is copied into the current index, otherwise it opens the next index as it does today. The inner '[' also exists in both states and raises the flag in both.

Blanks need some care. Directly in the outer index they are ignored before a token, yet after an inner '[' today they are copied and the state moves to memberCall, where '#' is not accepted. "#A[#B[1, #C]]" would therefore still fail if I only treated the comma. I skip blanks while a nested token is awaited and keep waiting. One visible consequence is that "#A[#B[ 1]]" yields the index "#B[1]" where it now yields "#B[ 1]". A dot in that position keeps its present treatment.

Empty positions should follow the rule that already ends the suffix for "[,1]" and "[1,,2]". The present code accepts "[#B[,1]]" because isArray is false at that comma, and it produces the fragments "#B[" and "1]". I extend the check so that an inner comma with nothing before it ends the suffix as well. A trailing inner comma, as in "[#B[1,]]", is still accepted, and the comma is now kept in the index text.

Once a nested reference belongs to the outer tag, a caller that wants to check every tag used in a script needs a way to reach it. I do not want MoveNext to yield inner references as extra items: existing loops would receive tags they do not get today for plain cases such as "#A[#B]". A separate method on the enumerator is purely additive, and a caller that does not ask for the references sees no new items.

GetIndexReferences works from the accepted suffix, which I keep beside the item when MemberCall is assigned. It walks the text with a stack holding one start position per open bracket. A '#' records its position, and the ',' or ']' at the same depth closes the reference. For the longer example it returns "#C.X" and then "#B[#C.X,1]", so inner references come before the ones that contain them. Commas inside call parentheses must not close anything, so the walk skips parenthesised text. A reference whose bracket never closes is not reported, because its end is unknown.

I considered running a second enumerator over the suffix instead. The scanMember state rules that out: it consumes a ']' and returns true whatever the depth, so scanning "#B.X]" on its own would probably drag the bracket into the reference. Changing that for ordinary tags is a different question with its own effect on callers, so the stack walk is the safer choice.

Path resolution has the same blind spot. GetMember splits its argument on every dot, so "Motor[#Idx.Value].Speed" becomes "Motor[#Idx", "Value]" and "Speed". The root still comes out as Motor, but the next segment searched for is "Value]", which can hardly match a member, so the result is most likely null. Splitting only on dots outside brackets gives "Motor[#Idx.Value]" and "Speed", and Speed is the segment that FindMember then looks for.

Unbalanced paths deserve protection. "Motor[1.Speed" splits today into "Motor[1" and "Speed", and a strict bracket-aware split would turn it into one segment and return something else. If the depth goes below zero or does not end at zero, I fall back to the plain split, so those inputs give the same segments as before. The multi-tag viewer calls FindMember with its own path array, and I leave that signature alone. Whether that array is built with a plain split still has to be checked separately.

Tests should pin the index lists for "#A[#B[1,2]].X" and for the longer example, including a single MoveNext covering the whole tag. They should check that "#A[1,2].X" still gives the indexes "1" and "2", that "#A[#B[1, #C]]" is scanned to its end, and that "#A[#B[,1]]" stops after "[#B[". For the new method I want the inner-first order, a call with a comma in its parentheses, and an empty list before the first MoveNext. For paths, the dotted index and the unbalanced fallback are the two cases that matter. How Split on the item treats the longer index text also needs a check with a real type.

@@ -6,7 +6,8 @@
  * AppendIndex. When a type name is given, the item is also split against a type object cached in
  * static fields that all instances share. The static GetMember and FindMember resolve a dotted
  * variable path to a type object, starting from the root's type name and walking nested managers
- * and vectors.
+ * and vectors. An index may itself be a tag reference with members and indexes of its own: it is
+ * kept as one index, GetIndexReferences lists it, and the dots inside it do not split a path.
  */
 namespace Kernel.Tag
 {
@@ -61,6 +62,15 @@
         /// index.
         /// </summary>
         private int brackets;
+        /// <summary>
+        /// True right after a '[' or ',' that lies inside an index already open. A token may start
+        /// there, as with isArray, but its text extends the open index instead of adding one.
+        /// </summary>
+        private bool nestedStart;
+        /// <summary>
+        /// Suffix accepted for the current item, the text that GetIndexReferences searches.
+        /// </summary>
+        private string currentSuffix = "";
 
         public ScreenTagEnumerator(string code) : this(code, "", false)
         {
@@ -164,6 +174,7 @@
             // carry into the next tag.
             this.state = TagScanState.scanStart;
             this.brackets = 0;
+            this.nestedStart = false;
             while ((position < this.code.Length) && this.ScanChar(this.code[position]))
             {
                 position++;
@@ -191,6 +202,89 @@
                 this.current.Split(this.code.Substring(0, position), baseType);
             }
             this.current.MemberCall = codeIndex;
+            this.currentSuffix = codeIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the '#' references used inside the indexes of the current item, inner ones before
+        /// those that contain them: "#A[#B[#C.X,1],2]" gives "#C.X" and "#B[#C.X,1]". A reference
+        /// whose bracket is never closed is left out. Empty when there is no current item.
+        /// </summary>
+        public List<string> GetIndexReferences()
+        {
+            List<string> references = new List<string>();
+            if (this.current == null)
+            {
+                return references;
+            }
+            // One entry per open bracket: the offset of the reference being read at that depth,
+            // or -1 while there is none.
+            Stack<int> starts = new Stack<int>();
+            bool inCall = false;
+            for (int i = 0; i < this.currentSuffix.Length; i++)
+            {
+                char c = this.currentSuffix[i];
+                // Commas between call arguments do not end a reference.
+                if (inCall)
+                {
+                    inCall = c != ')';
+                    continue;
+                }
+                switch (c)
+                {
+                    case '(':
+                        inCall = true;
+                        break;
+
+                    case '[':
+                        starts.Push(-1);
+                        break;
+
+                    case '#':
+                        if ((starts.Count > 0) && (starts.Peek() < 0))
+                        {
+                            starts.Pop();
+                            starts.Push(i);
+                        }
+                        break;
+
+                    case ',':
+                    case ']':
+                        if (starts.Count > 0)
+                        {
+                            int start = starts.Pop();
+                            if (start >= 0)
+                            {
+                                references.Add(this.currentSuffix.Substring(start, i - start).TrimEnd());
+                            }
+                            if (c == ',')
+                            {
+                                starts.Push(-1);
+                            }
+                        }
+                        break;
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Handles a ',' after an index token. Directly in the outer index it opens the next index;
+        /// deeper down it belongs to a nested reference and is copied into the current index.
+        /// </summary>
+        private bool NextIndexToken(char c)
+        {
+            this.state = TagScanState.singleQuota;
+            if (this.brackets > 1)
+            {
+                this.current.AppendIndex(c);
+                this.nestedStart = true;
+            }
+            else
+            {
+                this.isArray = true;
+            }
             return true;
         }
 
@@ -212,7 +306,8 @@
         /// which ends the suffix. scanStart accepts only '.' or '['. Trace of "[1,2].X": '[' enters
         /// singleQuota at depth 1, and '1' and '2' each start an index through AddIndex. The ','
         /// reopens a token, and ']' brings depth back to zero and returns to scanStart. Then '.'
-        /// and 'X' add member X.
+        /// and 'X' add member X. In "[#B[1,2]]" the inner brackets and the ',' at depth 2 are
+        /// copied, so the only index is "#B[1,2]".
         /// </summary>
         private bool ScanChar(char c)
         {
@@ -300,9 +395,7 @@
                             return true;
 
                         case ',':
-                            this.state = TagScanState.singleQuota;
-                            this.isArray = true;
-                            return true;
+                            return this.NextIndexToken(c);
 
                         case '.':
                             this.current.AppendIndex(c);
@@ -311,6 +404,7 @@
                         case '[':
                             this.brackets++;
                             this.current.AppendIndex(c);
+                            this.nestedStart = true;
                             this.state = TagScanState.singleQuota;
                             return true;
 
@@ -334,9 +428,14 @@
                     return false;
 
                 case TagScanState.singleQuota:
+                    // The flag holds for one character only; the cases below raise it again where
+                    // a nested token is still to come.
+                    bool opensNested = this.nestedStart;
+                    this.nestedStart = false;
                     // '@' and '#' are accepted only as the first character of an index token, so
-                    // an index may begin with another tag reference.
-                    if (char.IsLetterOrDigit(c) || (c == '_') || (this.isArray && ((c == '@') || (c == '#'))))
+                    // an index, nested or not, may begin with another tag reference.
+                    if (char.IsLetterOrDigit(c) || (c == '_')
+                        || ((this.isArray || opensNested) && ((c == '@') || (c == '#'))))
                     {
                         if (this.isArray)
                         {
@@ -351,12 +450,16 @@
                     }
                     switch (c)
                     {
-                        // At the start of a token, blanks and dots are ignored; after a token they
-                        // are kept and switch to memberCall.
+                        // At the start of a token blanks are ignored, and so are dots directly in
+                        // the outer index; anywhere else they are kept and switch to memberCall.
                         case '\t':
                         case ' ':
                         case '.':
-                            if (!this.isArray)
+                            if (opensNested && (c != '.'))
+                            {
+                                this.nestedStart = true;
+                            }
+                            else if (!this.isArray)
                             {
                                 this.current.AppendIndex(c);
                                 this.state = TagScanState.memberCall;
@@ -368,19 +471,18 @@
                             this.state = TagScanState.scanMember;
                             return true;
 
-                        // An empty token, as in "[,1]" or "[1,,2]", ends the suffix.
+                        // An empty token, as in "[,1]", "[1,,2]" or "[#B[,1]]", ends the suffix.
                         case ',':
-                            if (this.isArray)
+                            if (this.isArray || opensNested)
                             {
                                 return false;
                             }
-                            this.state = TagScanState.singleQuota;
-                            this.isArray = true;
-                            return true;
+                            return this.NextIndexToken(c);
 
                         case '[':
                             this.brackets++;
                             this.current.AppendIndex(c);
+                            this.nestedStart = true;
                             return true;
 
                         case ']':
@@ -438,6 +540,45 @@
         }
 
         /// <summary>
+        /// Splits a variable path at the dots that lie outside square brackets, so
+        /// "Motor[#Idx.Value].Speed" gives "Motor[#Idx.Value]" and "Speed". A path whose brackets
+        /// do not balance is split at every dot.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            List<string> segments = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; (i < path.Length) && (depth >= 0); i++)
+            {
+                switch (path[i])
+                {
+                    case '[':
+                        depth++;
+                        break;
+
+                    case ']':
+                        depth--;
+                        break;
+
+                    case '.':
+                        if (depth == 0)
+                        {
+                            segments.Add(path.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            if (depth != 0)
+            {
+                return path.Split(new char[] { '.' });
+            }
+            segments.Add(path.Substring(start));
+            return segments.ToArray();
+        }
+
+        /// <summary>
         /// Resolves a variable path to its type object: the root name, the text before the first
         /// '.' and '[', is looked up in dic to get a type name. A user-defined type yields its
         /// TagManager, walked by FindMember through the remaining segments; any other type is built
@@ -446,7 +587,7 @@
         /// </summary>
         public static ITypeString GetMember(string varName, Dictionary<string, string> dic)
         {
-            string[] source = varName.Split(new char[] { '.' });
+            string[] source = SplitPath(varName);
             varName = source[0];
             if (varName.Contains('['.ToString()))
             {
